The execution control settings accept any combination of values, and nothing reports a configuration that cannot work. With the feature switched on, the threshold can be zero, both count limits can be zero or negative, and the consecutive limit can exceed the total limit. The settings UI and the algo models that embed these settings cannot tell good input from bad. Copying settings from another instance also announces Enabled before the limits arrive. Anything that refreshes or validates on that event therefore judges the old limits under the new switch. The settings should report their own problems, and a copy should never show that mix.

The model is a plain settings holder. It has an Enabled switch and three integers: a threshold in milliseconds and two count limits for executions above that threshold. Each setter raises a change notification only when the value actually changes. The three Visibility methods all return Enabled, so the UI shows the limits only while the feature is on. From copies another instance through the setters, starting with Enabled. The comment above that line already admits the consequence: a listener reacting to the Enabled event reads the old threshold and limits.

There are two weaknesses. The first is that nothing judges the values at all. The integer fields have no initializers, so they start at zero. Switching Enabled on without touching them leaves a threshold of zero and two zero limits. Nothing says that is incomplete. Negative numbers are accepted just as silently, and so is a consecutive limit larger than the total limit. That last case is contradictory, because every consecutive execution above the threshold also counts toward the total. The total limit would always trip first. The second weakness is the order inside From. Any listener that refreshes visibility or validation on the Enabled event sees a combination that never existed on either side.

For the first weakness I want the model to describe its own problems in a form the rest of the program can consume without knowing its rules. The file already imports System.ComponentModel.DataAnnotations for the Display attributes, so IValidatableObject from that same namespace is the natural fit. Validator-based code and UI frameworks that understand data annotations can pick it up directly. Each ValidationResult names the properties it concerns, so a form can place the message next to the right field. I also want a small helper that returns the messages as a list of strings. Callers that do not use a ValidationContext can then ask the question in one call. The only new import is System.Collections.Generic, for IEnumerable and List.

The other approach the code suggests is putting Range attributes on the three integers. That would fire regardless of Enabled, so it clashes with how the file treats these fields. While Enabled is off the limits are hidden, and an error on a field the user cannot see is useless. A Range attribute also cannot express rules that involve two fields or depend on Enabled. So I keep all the rules in Validate, and Validate returns nothing at all while Enabled is false. That is the same rule the Visibility methods follow, which keeps the model's behaviour in one place. I update the comment on the shared visibility rule to say so.

The rules while Enabled is on are as follows. The threshold must be greater than zero. A non-positive threshold cannot sensibly separate slow executions from others. Each count limit must not be negative. At least one count limit must be greater than zero; otherwise the feature is switched on and constrains nothing. When the total limit is in force (greater than zero), the consecutive limit must not exceed it. I read a zero limit as probably meaning "not used". That is why the consecutive check only applies when the total is positive, and why the "at least one" rule uses "greater than zero". The messages reuse the Display names, so the wording matches the labels the user sees.

Here is an example with the present code. Enabled is switched on while the three integers stay at their default of zero. Everything is accepted, and nothing can say otherwise. Under the new code, Validate yields two results. One says the threshold must be greater than zero. The other says at least one count limit must be greater than zero, and it points at both count properties.

A second example: Enabled is on, the threshold is 250, the total limit is 3 and the consecutive limit is 5. Today this is accepted. After the change, Validate yields exactly one result, on MaxConsecutiveExecutionsCountAboveThreshold, saying it cannot exceed the total limit. If the total limit were 0 instead of 3, no result would come back. The consecutive limit alone is then the only constraint, and it is positive.

Now the copy order. I do not simply move Enabled to the end, because that only fixes the case where the source is on. If the source is off and the target is on, copying the limits first would run them through a target that is still enabled. A validating listener could then report errors on values that are about to be hidden. So From branches on source.Enabled. When the source is on, the limits are copied while the target's switch is still whatever it was, and Enabled is set to true last. When the source is off, Enabled is set to false first and the limits are copied after. In both cases, the Enabled event fires when the limits are either already the new ones or irrelevant. The limits are never judged as old values under the new switch.

To avoid writing the three assignments twice, I move them into a private CopyLimits method. It is private, so no caller can rely on it, and From stays the only public entry point. I rewrite the comment above From, because its present sentence becomes false. I also adjust the header comment, which describes From and now should mention Validate as well.

There is a remaining edge case I accept rather than engineer around. When both source and target are enabled, the limits still arrive one setter at a time. A listener validating on every change can briefly see a new total limit next to an old consecutive one. For example, it could see an old consecutive limit of 5 next to a new total of 3 before the consecutive limit drops to 2. Avoiding that would mean suppressing notifications or ordering assignments by direction of change, which is more machinery than this model deserves. The final state is always correct, and Validate called after From sees consistent values.

For callers, the type and every public member they use today stay exactly as they are. The algo models construct an ExecutionControlModel and call From on it from their own copy methods. Both continue to compile and give the same final values. What they can observe is the order of change events. Copying an enabled source into a disabled target used to raise Enabled first and the limit events after it. Now the limit events come first and Enabled last. When the source is disabled, Enabled still comes first. As before, an event is raised only for a value that actually differs. The class additionally implements IValidatableObject, so anything that runs the data annotations validator over these settings will now get results it did not get before. That is the point of the change.

One thing to keep in mind: BaseModel probably does not already implement IValidatableObject. If it did, the new public Validate would hide its version, and that would need checking. Nothing in how the algo models use this class suggests it does.

A test should cover the following. A disabled model with any values, including negatives, yields no results. An enabled model with the defaults yields the two results described above. Threshold 250, total 3, consecutive 5 yields exactly the consecutive-over-total result. Threshold 250, total 0, consecutive 5 yields none. Negative limits while enabled each yield their own result. For From, a test should record the property names raised when copying an enabled source into a default target. At the moment Enabled is raised, all three limits must already equal the source's. A copy from a disabled source into an enabled target must raise Enabled before any limit. GetValidationErrors should return the same messages, in the same order, as Validate.

@@ -2,19 +2,23 @@
  * Holds limits on executions whose time exceeds a threshold in milliseconds, plus an Enabled
  * switch. It inherits change notification from BaseModel, and each setter raises it only when the
  * value differs. The three Visibility methods all return Enabled, so the threshold and both count
- * limits are shown only while the feature is on. From copies another instance through the setters.
+ * limits are shown only while the feature is on. Validate checks the limits only while the feature
+ * is on, the same rule the Visibility methods follow. From copies another instance through the
+ * setters, switching the feature on only after the new limits are in and off before they change.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Braritro.Private7.Cloud.Abstractions.Models
 {
-    public class ExecutionControlModel : BaseModel
+    public class ExecutionControlModel : BaseModel, IValidatableObject
     {
         private bool _Enabled = false;
 
         /// <summary>
         /// The threshold and both count limits default to zero, as no initializer is given, until
-        /// they are set or copied in.
+        /// they are set or copied in. Turning Enabled on with these defaults leaves a
+        /// configuration that Validate reports as incomplete.
         /// </summary>
         private int _ExecutionThresholdMs;
 
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// All three limit fields share this single rule, so toggling Enabled is the only thing
-        /// that changes their visibility.
+        /// that changes their visibility. Validate follows the same rule and checks the limits
+        /// only while Enabled is on.
         /// </summary>
         public bool ExecutionThresholdMsVisibility()
         {
@@ -115,11 +120,85 @@
             return Enabled;
         }
 
+        /// <summary>
+        /// Reports the settings that cannot work together. Nothing is checked while Enabled is
+        /// off, since the limits are then hidden and unused. A zero count limit is not in force.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enabled)
+            {
+                yield break;
+            }
+
+            if (ExecutionThresholdMs <= 0)
+            {
+                yield return new ValidationResult(
+                    "Threshold(ms) must be greater than zero when execution control is enabled.",
+                    new[] { "ExecutionThresholdMs" });
+            }
+
+            if (MaxExecutionsCountAboveThreshold < 0)
+            {
+                yield return new ValidationResult(
+                    "Max Executions Count Above Threshold cannot be negative.",
+                    new[] { "MaxExecutionsCountAboveThreshold" });
+            }
+
+            if (MaxConsecutiveExecutionsCountAboveThreshold < 0)
+            {
+                yield return new ValidationResult(
+                    "Max Consecutive Executions Count Above Threshold cannot be negative.",
+                    new[] { "MaxConsecutiveExecutionsCountAboveThreshold" });
+            }
+
+            if (MaxExecutionsCountAboveThreshold <= 0 && MaxConsecutiveExecutionsCountAboveThreshold <= 0)
+            {
+                yield return new ValidationResult(
+                    "At least one execution count limit must be greater than zero when execution control is enabled.",
+                    new[] { "MaxExecutionsCountAboveThreshold", "MaxConsecutiveExecutionsCountAboveThreshold" });
+            }
+
+            if (MaxExecutionsCountAboveThreshold > 0
+                && MaxConsecutiveExecutionsCountAboveThreshold > MaxExecutionsCountAboveThreshold)
+            {
+                yield return new ValidationResult(
+                    "Max Consecutive Executions Count Above Threshold cannot exceed Max Executions Count Above Threshold.",
+                    new[] { "MaxConsecutiveExecutionsCountAboveThreshold" });
+            }
+        }
+
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (ValidationResult result in Validate(new ValidationContext(this)))
+            {
+                errors.Add(result.ErrorMessage);
+            }
+
+            return errors;
+        }
+
         public void From(ExecutionControlModel source)
         {
-            // Enabled is copied first, so a listener refreshing visibility on that event still
-            // reads the old threshold and limits, which are updated by the following lines.
-            Enabled = source.Enabled;
+            // The limits are copied while Enabled is off: before switching it on, or after
+            // switching it off. A listener refreshing visibility or validation on the Enabled
+            // event therefore never sees the old limits under the new switch. When Enabled stays
+            // on, the limits still arrive one at a time.
+            if (source.Enabled)
+            {
+                CopyLimits(source);
+                Enabled = true;
+            }
+            else
+            {
+                Enabled = false;
+                CopyLimits(source);
+            }
+        }
+
+        private void CopyLimits(ExecutionControlModel source)
+        {
             ExecutionThresholdMs = source.ExecutionThresholdMs;
             MaxExecutionsCountAboveThreshold = source.MaxExecutionsCountAboveThreshold;
             MaxConsecutiveExecutionsCountAboveThreshold = source.MaxConsecutiveExecutionsCountAboveThreshold;
